The notification results file is not saved or loaded safely. A save writes straight over the existing file, so a crash or full disk partway through leaves a truncated document, and the next load of it throws. A load that fails on a malformed file keeps the file open, so an immediate save to the same path can fail too. Saving to a bare file name with no folder throws before anything is written. Saving should never leave a broken file behind, and a failed load should not block the next save. The XML layout must stay the same.

The results class persists a list of entries through two static helpers. Serialize takes the directory part of the target path, creates that folder if it is missing, opens a StreamWriter directly on the target and lets the XmlSerializer write into it before closing it. Deserialize opens a StreamReader on the path, deserializes, closes the reader and returns the result. The doc comment already promises that Deserialize throws when the file is missing or malformed, and the engine relies on exactly that. It wraps the call in a bare catch, falls back to a fresh instance and clears lastLogEntry. That contract stays as it is.

The first weakness is in the write. A new StreamWriter on an existing path truncates the file straight away, and the document is then written into it bit by bit. If the process dies, the machine loses power or the disk fills after the truncation but before Close, the file on disk is empty or ends in the middle of an element. The next Deserialize call throws, and the engine quietly treats that as having no history. The previous, perfectly good result is lost because of a failure while replacing it.

The second weakness is in the read. Nothing in Deserialize closes the reader if ser.Deserialize throws, and on a malformed document it does throw an InvalidOperationException. The StreamReader's FileStream then stays open until the finalizer gets to it. It was opened for reading and shares only reading, so a StreamWriter that wants write access to the same path is refused with an IOException. The engine's recovery path catches the failed load and then, probably soon after, saves a new log to the same file. That save can fail because the broken file is still held open by the failed load. The same unguarded pattern sits in Serialize. If serialization throws, the writer is never closed and the half-written file stays locked.

The third weakness is small and concrete. For a bare name such as "results.xml", System.IO.Path.GetDirectoryName returns an empty string. Directory.Exists("") is false, so the code calls Directory.CreateDirectory(""), and that throws an ArgumentException. A caller that passes a file name relative to the working directory cannot save at all. For a path that is itself a root, GetDirectoryName returns null, and CreateDirectory(null) throws as well. Checking with String.IsNullOrEmpty before the Exists test covers both cases and leaves every path that has a real folder untouched.

For the write I go with the usual write-then-swap approach. The document goes to a temporary file beside the target, namely the target path with ".tmp" appended, and the temporary file replaces the target only after it has been written completely and closed. Placing it in the same folder keeps the final step on the same volume, where a replace or move is a rename and not a copy. I use a fixed name and not a random one. A temporary file left behind by a hard crash is then simply overwritten by the next save, because the StreamWriter constructor truncates, instead of old files piling up beside the target.

The swap itself needs two cases. If the target exists, File.Replace swaps the files in one step, and the previous content survives until that moment. If the target does not exist yet, File.Replace would fail, so File.Move is the right call. File.Move does not overwrite, but in that branch there is nothing to overwrite. Some file systems, network shares in particular, do not support File.Replace and throw PlatformNotSupportedException. In that case I fall back to File.Copy with overwrite. That is not atomic, but it is no worse than today's direct write, and the file is still written in full first. I keep this logic in a small private helper so that Serialize reads as write, swap, clean up.

Cleanup goes in a finally block. After a successful Replace or Move the temporary file no longer exists. After a failed serialization, or after the copy fallback, it does, so the finally deletes it when present. I wrap that delete in a catch for IOException. A failure to remove a leftover must not hide the exception that actually caused the save to fail, and the next save overwrites the leftover anyway.

I thought about keeping the single direct write and only adding using blocks. That fixes the locked handles but not the truncated file, and the truncated file is the failure that silently throws away saved history. I also thought about making Deserialize more forgiving, for example by falling back to the temporary file or returning an empty list on a parse error. I reject that. The doc comment and the engine both expect an exception on a bad file, and swallowing it here would change behaviour callers depend on. Deserialize only gets a using block so the reader is released on every path, and it returns straight from inside it.

Nothing about the stored format changes. The same XmlSerializer for the same type writes to a StreamWriter built from a path, as before, so the encoding, the NotificationResults root, the Queue element name and the hyphenated timestamp text all come out as they do today. Files written before this change load exactly as they did. The method signatures stay as they are: Serialize is still internal static with the same parameters, and Deserialize is still public static and returns a new instance. The engine call sites compile unchanged. The test that deserializes a saved log and expects exactly one entry still gets one entry, because the file's final content is identical.

Take the example "results.xml" with a one-entry log. Today the directory string is "", CreateDirectory("") throws ArgumentException, and no file appears. With the new lines the empty directory is skipped, the document goes to "results.xml.tmp" in the working directory, no "results.xml" exists yet so the temp file is moved onto that name, and the finally finds no temp file left to delete. One file remains, holding one Queue element.

Now a target whose existing content is just "<Notif". Today Deserialize throws from ser.Deserialize, r.Close never runs, and the handle stays open. A save to that path straight afterwards throws IOException from the StreamWriter constructor, as long as the finalizer has not yet run. With the new lines the using block closes the reader before the exception leaves Deserialize. The save writes "<path>.tmp", finds the broken target present, and File.Replace swaps the good document in. The broken content is gone and the temp name no longer exists.

There are a few edge cases. A directory that the temp file cannot be created in fails at the StreamWriter constructor with the same kind of exception a direct write would raise, and the target is untouched. A read-only target makes File.Replace throw, much as the StreamWriter did, and the temp file is removed in the finally. Two processes saving at the same moment could collide on the temp name, but the current code has no protection against concurrent writers either, so I leave that out of scope.

The comments need to follow the behaviour. The summary on Serialize currently says it creates the folder and then overwrites any existing file. That stays true in effect, but it should say that the overwrite happens by swapping in a fully written temporary file and that a bare file name goes to the current directory. The Deserialize summary keeps its promise to throw, and gains a sentence saying the file is released even on failure. The header comment and the class summary each get a sentence on how saving protects the previous file.

A test should pin down four things. Saving to a bare file name creates the file and leaves no ".tmp" beside it. Saving over an existing file replaces its content. Deserializing a malformed file still throws, and a Serialize to the same path straight afterwards succeeds and yields a file that deserializes to the saved entries. A round trip still produces exactly one entry with the same TimeStampAsString, Result, Error and Recipients values.

@@ -2,6 +2,8 @@
  * Records each notification attempt as an entry holding a timestamp, a numeric result, an error
  * text and the recipients, and saves the list as XML under a NotificationResults root. The
  * timestamp is stored as text in a fixed format, and TimeStamp converts it in both directions.
+ * Saving writes to a temporary file beside the target first, so an interrupted save leaves the
+ * previous file intact instead of a truncated one.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
 
 
     /// <summary>
-    /// The list is serialized with Queue as its element name, not Log.
+    /// The list is serialized with Queue as its element name, not Log. Saving and loading always
+    /// release the file again, also when they fail.
     /// </summary>
     [Serializable()]
     [XmlRoot("NotificationResults")]
@@ -93,33 +96,80 @@
         }
 
         /// <summary>
-        /// Creates the folder first, then overwrites any existing file.
+        /// Creates the folder first, then writes the whole document to a temporary file beside
+        /// the target and only then swaps it in, so an interrupted save never leaves a truncated
+        /// file behind. Any existing file is still overwritten. A bare file name is written to
+        /// the current directory.
         /// </summary>
         internal static void Serialize(XMLNotificationResults instance, string Path)
         {
             string directory = System.IO.Path.GetDirectoryName(Path);
-            if (!Directory.Exists(directory))
+            if (!String.IsNullOrEmpty(directory) && !Directory.Exists(directory))
             {
                 Directory.CreateDirectory(directory);
             }
-            XmlSerializer ser = new XmlSerializer(typeof(XMLNotificationResults));
-            System.IO.TextWriter w = new StreamWriter(Path);
-            ser.Serialize(w, instance);
-            w.Close();
+            string tempPath = Path + ".tmp";
+            try
+            {
+                XmlSerializer ser = new XmlSerializer(typeof(XMLNotificationResults));
+                using (System.IO.TextWriter w = new StreamWriter(tempPath))
+                {
+                    ser.Serialize(w, instance);
+                }
+                ReplaceWith(tempPath, Path);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A leftover is overwritten by the next save; keep the original error.
+                    }
+                }
+            }
         }
 
 
         /// <summary>
-        /// Throws if the file is missing or malformed.
+        /// Moves a completely written file onto the target. An existing target is swapped in one
+        /// step where the file system allows it, and copied over where it does not.
+        /// </summary>
+        private static void ReplaceWith(string sourcePath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                try
+                {
+                    File.Replace(sourcePath, destinationPath, null);
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    File.Copy(sourcePath, destinationPath, true);
+                }
+            }
+            else
+            {
+                File.Move(sourcePath, destinationPath);
+            }
+        }
+
+
+        /// <summary>
+        /// Throws if the file is missing or malformed. The file is closed again even when it
+        /// cannot be read, so a caller can overwrite a broken file right away.
         /// </summary>
         public static XMLNotificationResults Deserialize(string Path)
         {
             XmlSerializer ser = new XmlSerializer(typeof(XMLNotificationResults));
-            System.IO.TextReader r = new StreamReader(Path);
-            XMLNotificationResults returnMe = (XMLNotificationResults)ser.Deserialize(r);
-            r.Close();
-
-            return returnMe;
+            using (System.IO.TextReader r = new StreamReader(Path))
+            {
+                return (XMLNotificationResults)ser.Deserialize(r);
+            }
         }
 
     }
